NoteLoad.Full does not load everything: it silently leaves out TagsInfo, so a caller that asks for a full note gets no tag info unless it knows to ask for that separately. Full, and AllWithHtmlContent with it, should cover every loadable element of a note. Callers that already add TagsInfo themselves must keep working, and the smaller sets must keep their present contents.

Full is written out as a long list of single elements, from Notebook down to GeoAdminLevel3, and TagsInfo is not in it. The comment above admits this and tells callers to OR it in. That makes the name misleading: someone who passes Full reasonably expects every element, and the omission raises no error. AllWithHtmlContent is defined as Full, so it has the same hole under a name that also promises everything.

The cause is a list that repeats by hand what the smaller sets already say. Basic, More and Savable group most of the same elements, yet Full names each one again, so an omission is hard to spot among two dozen names. I could just slip TagsInfo into that list, and the resulting value would be the same. I prefer to build Full from Savable plus the eight elements Savable lacks: FullResources, RecoStatus, TagsInfo, ContentType, GeoCountry and the three admin levels. What Full adds is then short enough to check at a glance. C# lets an enum member refer to one declared later, and neither Savable nor the sets it uses refer back to Full, so there is no cycle.

Taking the value apart shows the effect. Today NoteLoad.Full & NoteLoad.TagsInfo gives None; afterwards it gives TagsInfo. By contrast, NoteLoad.Full & NoteLoad.GeoAdminLevel3 gives 0x00800000 both before and after, and the same holds for every other element in the old list: Basic supplies Notebook, Title, both dates, Size and Sync, More supplies the author, source, tag, due date and position elements, and Savable adds Content and Resources. A caller that writes Full | TagsInfo gets the same value as before, since the extra bit is simply set already.

The visible difference is that a load with Full or AllWithHtmlContent now requests tag info too, which probably costs a little more work in the load. That is what the name promises. The note controller passes Basic | More to LoadNote, and neither of those sets changes, so that call asks for exactly what it does now. Enum constants are compiled into the assemblies that use them, so projects that mention Full have to be rebuilt to pick up the new value. The Savable comment also needs attention: it lists what the set omits but forgets TagsInfo, and with Full resting on Savable that list should be complete and the dependency stated, because shrinking Savable would shrink Full as well.

A test should walk over all values of NoteLoad and assert that each one ORed with Full still equals Full, which catches any element added later and forgotten. It should also pin that AllWithHtmlContent equals Full, and that Savable still contains neither TagsInfo nor ContentType, so that widening Full does not leak into the set meant for saving.

@@ -49,27 +49,13 @@
     GeoAdminLevel3   = 0x00800000,
 
     /// <summary>
-    /// Full leaves out TagsInfo, so a load that needs tag info must OR it in.
+    /// Full is every element, TagsInfo included. It is Savable plus the elements Savable leaves out,
+    /// so a new element has to go either into one of the sets below or into this list.
     /// </summary>
-    Full       = Notebook |
-                 Author |
-                 Source |
-                 SourceApp |
-                 SourceURL |
-                 Title |
-                 Content |
-                 Resources |
-                 Tags |
-                 DateCreated |
-                 DueDate |
-                 DateUpdated |
+    Full       = Savable |
                  FullResources |
-                 Longitude |
-                 Latitude |
-                 Altitude |
-                 Size |
-                 Sync |
                  RecoStatus |
+                 TagsInfo |
                  ContentType |
                  GeoCountry |
                  GeoAdminLevel1 |
@@ -81,7 +67,8 @@
                  Preview = Content | ContentType,
                  /// <summary>
                  /// Savable is Basic and More plus Content and Resources, without FullResources,
-                 /// RecoStatus, ContentType or the geo fields.
+                 /// RecoStatus, TagsInfo, ContentType or the geo fields. Full is built on this set, so
+                 /// an element taken out here must be added to Full.
                  /// </summary>
                  Savable = Basic | More | Content | Resources,
                  AllWithHtmlContent = Full
